When a calculated dimension sits on a query axis, its members are renamed so that they look like members of the derived dimension. When the same calculated dimension is used as a filter, its member still comes through under the raw calculated name. A consumer of the results therefore sees two naming schemes for one dimension and cannot place the filter member under its derived level. Code that sets up the handler should be able to say which filter positions hold calculated dimensions and have those members renamed too. Existing setups must behave exactly as they do today.

The class summary promises that calculated dimensions appear as members of their derived dimension, and OnAxes keeps that promise: it looks up the point of axis and dimension index and, on a match, replaces UniqueName. OnFilterAxes does nothing of the sort. It hands DimensionIndex and UniqueName to the wrapped handler untouched, so a calculated dimension used as a filter keeps its raw name. That is the gap I want to close.

The cause is partly missing information. The constructor takes positions keyed by Point, meaning an axis ordinal and an index on that axis. A filter callback brings only a dimension index and no axis ordinal, so nothing in that map says which filter entries are calculated. The handler cannot safely guess from the name either, because a short name like MAX_PRICE.[leaf1] does not by itself prove that the dimension is calculated. Whoever builds the handler has to supply that knowledge.

I considered squeezing filter entries into the existing Point map under a made-up axis number. That needs no new parameter, but it gives one dictionary two meanings and obliges every caller to know a magic ordinal. It also demands a tuple with a replacement unique name for the dimension, which a filter callback has no use for. A separate map from filter dimension index to level unique name says exactly what is needed and no more.

The new map is an optional last constructor parameter, defaulting to null. Any construction with the present three arguments still compiles and leaves the filter map empty, so every filter name passes straight through as it does now. That matters because the code that creates this handler probably lives in the query execution path, and it has to be extended separately before filters are actually renamed. Until then, nothing a consumer sees changes.

The next question is which text becomes the last part of the new name. On an axis, the code appends Caption to the level parts. A filter callback has no caption, only the unique name. The comment in OnAxes describes those names as MAX_PRICE.[leaf1] for the calculated form, against a derived name ending in [MAX_PRICE].[leaf1]. The last part of the raw name is therefore the member itself, and it is the natural thing to append.

Take a filter at index 0 with the name MAX_PRICE.[leaf1], registered with the level [A].[B].[MAX_PRICE]. Under the present lines the wrapped handler receives MAX_PRICE.[leaf1] verbatim. Under the new ones the level is split once into A, B, MAX_PRICE, the raw name is split into MAX_PRICE and leaf1, and the parts A, B, MAX_PRICE, leaf1 go to the splicing function. With a function that brackets and joins the parts, the result is [A].[B].[MAX_PRICE].[leaf1].

For comparison, an axis member with level [A].[B].[C] and caption X yields the parts A, B, C, X today, and it must keep doing so. Both paths need the same step of copying the level parts into an array one longer, setting the last slot and splicing. I put that in one private helper that takes the level parts and the leaf. If the axis and filter naming each had their own copy, they could drift apart, which is the very inconsistency this work removes.

Moving that step out of OnAxes also exposes a leftover. The method parses the incoming UniqueName into parts but never reads them; the final name comes only from the level parts and the caption. The comment above it about taking parts from the calculated member describes something the axis path does not do. The filter path really does it, so the parse and that explanation belong there. Dropping the unused parse on the axis leaves the name it produces unchanged.

Not every filter name can be renamed sensibly. If the text does not parse as a unique name, or parses to a single part such as MAX_PRICE alone, there is no member to move under the level. Using that lone part would produce a name ending in MAX_PRICE.MAX_PRICE, a member that does not exist. In both cases I return the original name, so the consumer gets what it gets now rather than something invented. A set expression in a filter probably falls into the unparsable group, though that depends on the parser.

A name with more than two parts, say MAX_PRICE.[parent].[leaf1], gives only leaf1 under the derived level. That loses the parent, but it matches the axis path, which also appends a single value directly to the level parts. A name that already consists of the level parts plus one member comes out with the same parts, so renaming it twice does no harm.

Because the filter takes its leaf from the unique name and the axis takes it from the caption, the two can differ when a member's caption is not its name. I do not want to change the axis behaviour to match, since consumers may already rely on those names. For calculated dimensions the comment's example suggests that the name part is the readable value. Whether a key-style member name splits the same way still has to be checked against the parser.

The level names for filters are split once in the constructor, as the axis ones already are. Both use the same parser call with the same third argument, so I give it a small static method and let both maps use it. The axis map keeps its Point keys and its values. The only new state is a dictionary from int to string array, which is empty rather than null when no filters are supplied, so the lookup needs no special case.

Several filter members can share one dimension index, and that needs no extra handling: each callback is looked up and renamed on its own, with nothing remembered between calls. A filter index that is not registered falls out at the first lookup, before any parsing, so ordinary dimensions pay only for a dictionary miss. Index 0 on the filter and index 0 on an axis cannot be confused either, because they live in separate maps.

Tests should use a recording handler behind this one. One case builds it with three arguments and checks that MAX_PRICE.[leaf1] arrives unchanged through OnFilterAxes. Another registers filter index 0 and expects the derived name, while index 1 in the same setup passes through. A third sends a one-part name and an unparsable one to a registered index and expects both back verbatim. An axis case with caption X should pin the existing axis result, so that the shared helper cannot alter it.

@@ -12,6 +12,9 @@
 	/// Wraps another handler and passes every callback through, but rewrites unique names, level
 	/// name, level number and display info for calculated dimensions so they appear as members of
 	/// their derived dimension.
+	/// 
+	/// Calculated dimensions used as filters can be handled too. A filter callback carries only a
+	/// unique name, so that is the only thing rewritten for them.
 	/// </summary>
 	class CalculatedDimensionQueryReaderHandler : QueryReaderHandler
 	{
@@ -26,6 +29,11 @@
 		/// [A].[B].[C] => ["A","B","C"]
 		/// </summary>
 		private Dictionary<Point, string[]> _calculatedDimLevelParts;
+		/// <summary>
+		/// The same kind of level parts for calc dims used as filters. Filters have no axis ordinal, so
+		/// the key is just the dimension index reported with the filter. Empty if there are no such filters.
+		/// </summary>
+		private Dictionary<int, string[]> _calculatedFilterLevelParts;
 
 		/// <summary>
 		/// A function that can be used to splice together the strings passed in to create a uname.
@@ -44,18 +52,29 @@
 		/// <summary>
 		/// Keys are points of (axis ordinal, dimension index on that axis); level names are parsed
 		/// into parts once here instead of for every member.
-		/// </summary>
-		public CalculatedDimensionQueryReaderHandler(QueryReaderHandler originalHandler, Dictionary<Point, (string derivedLeafUname, string leafLevelName)> calculatedDimPositions, Func<string[], string> fixUnParts)
+		/// 
+		/// calculatedFilterLevels is optional: its keys are the dimension indexes of the filters that are
+		/// calculated dimensions, its values the unique names of the derived levels their members should
+		/// appear under. Filters that are not in it keep their names.
+		/// </summary>
+		public CalculatedDimensionQueryReaderHandler(QueryReaderHandler originalHandler, Dictionary<Point, (string derivedLeafUname, string leafLevelName)> calculatedDimPositions, Func<string[], string> fixUnParts, Dictionary<int, string> calculatedFilterLevels = null)
 		{
 			_originalHandler = originalHandler;
 
 			_calculatedDimPositions = calculatedDimPositions;
 			_fixUnParts = fixUnParts;
-			_calculatedDimLevelParts = _calculatedDimPositions.ToDictionary(pair => pair.Key, pair =>
-			{
-				MdxParser.TryParseUniqueNameParts(pair.Value.levelLname, out var parts, true);
-				return parts;
-			});
+			_calculatedDimLevelParts = _calculatedDimPositions.ToDictionary(pair => pair.Key, pair => ParseLevelParts(pair.Value.levelLname));
+			_calculatedFilterLevelParts = calculatedFilterLevels?.ToDictionary(pair => pair.Key, pair => ParseLevelParts(pair.Value))
+				?? new Dictionary<int, string[]>();
+		}
+
+		/// <summary>
+		/// Splits the unique name of a level into its MDX parts.
+		/// </summary>
+		private static string[] ParseLevelParts(string levelLname)
+		{
+			MdxParser.TryParseUniqueNameParts(levelLname, out var parts, true);
+			return parts;
 		}
 
 		#region Passthroughs
@@ -115,18 +134,8 @@
 			// pass through unchanged.
 			if (_calculatedDimPositions.TryGetValue(new Point(Axis, DimensionIndex), out var info))
 			{
-				// we have to take the parts from the calculated dimension member as a starting point;
-				// i.e. for the members of a calc dim, their unames will be MAX_PRICE.[leaf1]
-				// whereas the derived dim will be ...ParentOfMaxPrice.[MAX_PRICE].[leaf1]
-				var axisUnameParts = MdxParser.TryParseUniqueNameParts(UniqueName, out var parts, true);
-				var unameParts = _calculatedDimLevelParts[new Point(Axis, DimensionIndex)];
-				// The new name is the level parts plus the caption, e.g. [A].[B].[C] with caption
-				// X gives parts A, B, C, X.
-				var newParts = new string[unameParts.Length + 1];
-				Array.Copy(unameParts, newParts, unameParts.Length);
-				newParts[newParts.Length - 1] = Caption;
-
-				UniqueName = _fixUnParts(newParts);
+				// Members on an axis come with a caption, which becomes the last part of the new name.
+				UniqueName = BuildDerivedUname(_calculatedDimLevelParts[new Point(Axis, DimensionIndex)], Caption);
 				LevelName = info.levelLname;
 				// Derived members are reported as a single flat level, so they are never marked
 				// expandable.
@@ -138,7 +147,39 @@
 
 		public override void OnFilterAxes(int DimensionIndex, string UniqueName)
 		{
-			this._originalHandler.OnFilterAxes(DimensionIndex, UniqueName);
+			this._originalHandler.OnFilterAxes(DimensionIndex, GetFilterUname(DimensionIndex, UniqueName));
+		}
+
+		/// <summary>
+		/// Gets the unique name to report for a filter member: the derived one if the filter is a
+		/// calculated dimension, otherwise the name as it came in.
+		/// </summary>
+		private string GetFilterUname(int dimensionIndex, string uniqueName)
+		{
+			if (!_calculatedFilterLevelParts.TryGetValue(dimensionIndex, out var levelParts))
+				return uniqueName;
+
+			// There is no caption here, so we have to take the member from the calculated name;
+			// i.e. for the members of a calc dim, their unames will be MAX_PRICE.[leaf1]
+			// whereas the derived dim will be ...ParentOfMaxPrice.[MAX_PRICE].[leaf1]
+			// A name with a single part has no member in it, so it is left alone.
+			if (!MdxParser.TryParseUniqueNameParts(uniqueName, out var parts, true) || parts.Length < 2)
+				return uniqueName;
+
+			return BuildDerivedUname(levelParts, parts[parts.Length - 1]);
+		}
+
+		/// <summary>
+		/// Builds the name of a member under its derived level: the level parts plus the leaf, e.g.
+		/// [A].[B].[C] with leaf X gives parts A, B, C, X.
+		/// </summary>
+		private string BuildDerivedUname(string[] levelParts, string leaf)
+		{
+			var newParts = new string[levelParts.Length + 1];
+			Array.Copy(levelParts, newParts, levelParts.Length);
+			newParts[newParts.Length - 1] = leaf;
+
+			return _fixUnParts(newParts);
 		}
 
 		public override void OnAfterAxes()
